The cached key and IV are derived from the password, but changing the password today leaves the old key and IV in place. Later encryption and any saved XML then quietly use material from the previous password, even though a new container name or salt size already forces a rebuild. A changed password should drop the cached key and IV in the same way. Callers also have no way to check whether key material is cached, to discard it, or to get a fresh key and IV without touching other settings.

The options object keeps a key and an IV in `_key` and `_initVector`. `GetKey` and `GetInitVector` only call `KeyGenerator.Generate(this)` when their field is null. That generator reads the salt size and the password through `GetSaltSize` and `GetPassword`, hashes the UTF-8 bytes of the password, and stores the results through `SetKey` and `SetInitVector`. So the cached pair depends on at least two settings: salt size and password.

`SetSaltSize` and `SetContainerName` respect that dependency. When the value really changes they null both arrays, and the next read rebuilds them. `SetPassword` does not. It assigns `_password` and nothing else. If a caller sets password "a", reads `GetKey` and gets a key built from "a", then calls `SetPassword("b")`, the next `GetKey` still returns the key built from "a". `WriteXml` writes that stale key and IV next to the new password, so the stored document disagrees with itself. That is the gap I want to close.

The fix for the password follows the pattern the class already uses. `SetPassword` compares the new value with `_password` and, only when they differ, assigns it and drops the cached key and IV. String `!=` in C# compares values ordinally, the same test `SetContainerName` uses, so setting the same password again keeps the cache. That matches how `SetSaltSize` treats a repeated value. Null to a value counts as a change, and null to null does not.

Invalidation now happens in three setters, so I want one method that does it and is also open to callers. I am adding a public method that nulls both arrays, plus one that clears them and then calls `KeyGenerator.Generate(this)` right away, so the new material is ready before the next `GetKey`. A query that reports whether both arrays are present lets a caller know in advance whether `GetKey`, `GetInitVector` or `WriteXml` will trigger generation. That matters because `WriteXml` calls `GetKey` and `GetInitVector` and so builds a key as a side effect. I am keeping these three methods together next to `SetKey` and `SetInitVector`, where the key material is already handled.

I thought about letting callers pass null to `SetKey` and `SetInitVector` to clear the cache. That works today, but it is two calls, it depends on null meaning "regenerate", and it cannot clear the pair in one step. Named methods make the intent clear and keep `SetKey` and `SetInitVector` unchanged for `KeyGenerator`, which passes real arrays.

`SetContainerName` and `SetSaltSize` move to the shared clearing method. Their behaviour stays the same: the container branch still disposes and replaces the RSA provider before clearing, and the salt branch still clears before storing the new size. The comments above both remain true as written.

`ReadXml` needs care. It assigns `_password`, `_containerName` and `_saltSize` directly, and children may arrive in any order. If the password branch went through `SetPassword`, a document that lists the key and IV before the password would load them and then lose them when the password arrives. The reader has to restore exactly what was written, so the password branch keeps its direct assignment. I am adding a comment there, in the style of the one on the container branch, so nobody routes it through the setter later. `LoadFromXml` goes through `ReadXml`, so it is unaffected.

`KeyGenerator.Generate` never calls `SetPassword`. It only reads the password and writes the key and IV, so generation cannot clear its own output. The renew method clears first and generates second. After it returns, both fields hold whatever the generator stored. Because the generator allocates a salt array of the configured size, it probably fills that array with random bytes, so a renewal probably yields a different key even when the password is unchanged. That is the point of offering the method. If the generator turns out to be deterministic for a fixed salt, renewal still re-syncs the pair with the current settings, which is useful on its own.

Edge cases. `ClearKeyMaterial` on an object with nothing cached does nothing. `HasKeyMaterial` is false when only one of the two arrays is set, for example after `SetKey` alone, because `GetInitVector` would then still call the generator. `RenewKeyMaterial` with a null password fails inside the generator when it encodes the password, just as the first `GetKey` would fail today, and by then the cache has already been cleared. A caller that needs the old pair to survive a failed renewal should read it first.

A caller-visible difference: after this change, calling `SetPassword` with a different value after `SetKey` or `SetInitVector` drops those arrays. A caller who deliberately sets a key and then changes the password would see the key rebuilt on the next read. That is the requested behaviour, and it matches how the container name and salt size already behave. The header comment at the top of the class says only container name and salt size clear the arrays, so I am updating it to include the password and the on-demand methods.

Tests should cover these cases. A changed password makes the next `GetKey` go through the generator: after setting "a", reading the key, and setting "b", `HasKeyMaterial` is false, and the rebuilt key equals what the generator gives for "b". Setting the same password twice keeps the identical array instance. `ClearKeyMaterial` followed by `HasKeyMaterial` returns false, and `RenewKeyMaterial` leaves it true. A round trip through `ToXmlString(true)` and `LoadFromXml`, with the key element after the password element as `WriteXml` writes it, still restores the same key bytes. `SetSaltSize` and `SetContainerName` with a new value still null both arrays, and with the current value they keep them.

As a worked example, take a fresh object with password "a" and call `GetKey`. Today and after the change, the generator runs once and the key reflects "a". Then call `SetPassword("b")` and `GetKey` again. Today the key from "a" comes back unchanged. After the change, `_key` is null at that point, the generator runs with "b", and the new key is returned. Calling `SetPassword("b")` a second time changes nothing in either version.

@@ -2,8 +2,9 @@
  * Holds the settings of an encryption run: a password, a key container name, salt size, header and
  * text-encoding choices, a length limit and an RSA provider, plus a key and IV that are built on
  * first use. GetKey and GetInitVector call KeyGenerator.Generate with this object whenever their
- * cached array is null. Changing the container name or salt size clears both arrays so they are
- * built again. The state goes to and from XML: WriteXml writes one wrapping element with a child
+ * cached array is null. Changing the password, container name or salt size clears both arrays so
+ * they are built again, and callers can also check, drop or rebuild them on demand. The state goes
+ * to and from XML: WriteXml writes one wrapping element with a child
  * per setting, and ReadXml reads those children back in any order.
  */
 using System;
@@ -50,7 +51,14 @@
 
     public void SetPassword(String password)
     {
-        this._password = password;
+        // The key and IV are derived from the password, so a new password drops the cached pair
+        // and the next GetKey or GetInitVector builds them again. Setting the current password
+        // again keeps them.
+        if (password != this._password)
+        {
+            this._password = password;
+            this.ClearKeyMaterial();
+        }
     }
 
     public String GetContainerName()
@@ -67,8 +75,7 @@
             this._containerName = containerName;
             this._rsaProvider.Dispose();
             this._rsaProvider = CryptoHelper.CreateRsaProvider();
-            this._key = null;
-            this._initVector = null;
+            this.ClearKeyMaterial();
         }
     }
 
@@ -87,8 +94,7 @@
         }
         if (saltSize != this._saltSize)
         {
-            this._key = null;
-            this._initVector = null;
+            this.ClearKeyMaterial();
             this._saltSize = saltSize;
         }
     }
@@ -166,6 +172,36 @@
     internal void SetInitVector(byte[] initVector)
     {
         this._initVector = initVector;
+    }
+
+    /// <summary>
+    /// Tells whether both the key and the IV are cached, so GetKey, GetInitVector and WriteXml
+    /// can return them without calling KeyGenerator.Generate.
+    /// </summary>
+    public Boolean HasKeyMaterial()
+    {
+        return this._key != null && this._initVector != null;
+    }
+
+    /// <summary>
+    /// Drops the cached key and IV. The next GetKey, GetInitVector or WriteXml builds them again
+    /// from the current settings.
+    /// </summary>
+    public void ClearKeyMaterial()
+    {
+        this._key = null;
+        this._initVector = null;
+    }
+
+    /// <summary>
+    /// Drops the cached key and IV and builds them again at once, so fresh values are ready
+    /// before the next GetKey or GetInitVector. If KeyGenerator.Generate throws, the cache stays
+    /// empty.
+    /// </summary>
+    public void RenewKeyMaterial()
+    {
+        this.ClearKeyMaterial();
+        KeyGenerator.Generate(this);
     }
 
     public void LoadFromXml(String xml)
@@ -200,6 +236,8 @@
             String name = reader.Name;
             if (name == StringTable.Get(-1169755958))
             {
+                // Assigned directly, so unlike SetPassword this keeps a key and IV read earlier
+                // from the same document, whatever the order of the children.
                 this._password = reader.ReadElementString();
             }
             else if (name == StringTable.Get(-1169756104))
